Passing the "do not show again" tick on to the message flags leaves no diagnostic record. Please make it traceable which flag gets which old and new value, and whether it goes to the device or only to the local copy, so wrong commissioning notices can be explained. The values written must stay the same.

Today the tick is turned into two calls to WriteValue, one for messageFlag and one for messageFlagHelper. WriteValue returns silently when the target already holds the value. Otherwise it asks IsParameterOnline and either calls WriteValueToDevice or assigns target.Value. All three outcomes look the same from outside. If the commissioning notice comes back, nobody can tell whether the bit went to the device, stayed in the local object, or needed no write at all.

I use Trace from System.Diagnostics, since it is in the standard library and needs no logger from the framework. The message about a write belongs in WriteValue, because only there are the old value, the new value and the destination all known. The target object probably carries a name of its own, but I would have to check that, so the two calls pass the parameter name as a string; the method is private, so no other class is affected. One more message before the calls records the state of the tick. Without it, a run in which both flags already match would still leave nothing behind, and that case is likely to be common when the tick itself is set from the device flag.

Suppose the commissioning bit were 0x10, the tick is set, and both flags hold 0x00000001 with only messageFlag online. Under the present lines messageFlag is written to the device as 0x11 and the helper is assigned 0x11, with no output. Under the new lines the same writes happen, and the trace reads "Local_DoNotShowAgain_1 changed, ticked: True", then "STD_MessageFlag_1: 0x00000001 -> 0x00000011 (device)", then "Local_MessageFlagHelper_1: 0x00000001 -> 0x00000011 (local)". If both already hold 0x11, only the first message appears.

The write message has to come before the write: the old value is still in target.Value then, and a device write that throws still leaves its attempt in the trace. It therefore records an attempt, not a success, which is why it says nothing about the outcome. IsParameterOnline is still asked once per write, with its answer kept for both the message and the branch. A test with a trace listener should pin down the device case, the local case and the case without a write, and check that the written values are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -46,18 +47,26 @@
             uint commissioningDone = (uint)MessageFlag_BIT_ENUM32.MessageFlag_BIT_ENUM32_List.MessageFlag_CommissioningDone;
             bool ticked = (doNotShowAgain.Value & (byte)Yes_BIT_ENUM8.Yes_BIT_ENUM8_List.Yes_YesBitEnum) != 0;
 
-            WriteValue(calcInfo, messageFlag, ticked ? (messageFlag.Value | commissioningDone) : (messageFlag.Value & ~commissioningDone));
-            WriteValue(calcInfo, messageFlagHelper, ticked ? (messageFlagHelper.Value | commissioningDone) : (messageFlagHelper.Value & ~commissioningDone));
+            // Traced here as well, so that a change which needs no write is still seen.
+            Trace.TraceInformation("Local_DoNotShowAgain_1 changed, ticked: {0}", ticked);
+
+            WriteValue(calcInfo, messageFlag, "STD_MessageFlag_1", ticked ? (messageFlag.Value | commissioningDone) : (messageFlag.Value & ~commissioningDone));
+            WriteValue(calcInfo, messageFlagHelper, "Local_MessageFlagHelper_1", ticked ? (messageFlagHelper.Value | commissioningDone) : (messageFlagHelper.Value & ~commissioningDone));
         }
 
         // Writes only a value that differs, so that an unchanged value triggers nothing.
-        private static void WriteValue(CalcInfo calcInfo, U32DataObject target, uint value)
+        // Each write is traced under the given name before it is made.
+        private static void WriteValue(CalcInfo calcInfo, U32DataObject target, string name, uint value)
         {
             if (target.Value == value)
             {
                 return;
             }
-            if (calcInfo.IsParameterOnline(target))
+
+            bool online = calcInfo.IsParameterOnline(target);
+            Trace.TraceInformation("{0}: 0x{1:X8} -> 0x{2:X8} ({3})", name, target.Value, value, online ? "device" : "local");
+
+            if (online)
             {
                 calcInfo.WriteValueToDevice(target, new U32Value(value));
             }
